The oscillator's signal line, deviation envelope, outer guide lines and retracement zones all use fixed numbers, so a user who wants a slower signal, a wider envelope or a shorter zone lookback has to change the source. Let callers set these on the indicator before it runs, as SignalBars, EnvelopeBars, EnvelopeWidth, ZoneBars, UpperLine and LowerLine. Values that make no sense, such as a zero-bar average or an upper line below the midline, should be refused with an argument error. The oscillator stays as it is, and an indicator nobody has adjusted must give today's results.

Everything drawn on top of OST is tuned by literals inside Run. Signal is MA(OST, 2), the envelope is a 34-bar mean plus and minus 1.3185 deviations, NF and F sit at 95 and 5, and hlval and llval look back 233 bars over the shifted oscillator. None of these can be reached from outside. Someone who wants the same oscillator with a calmer signal line has to maintain a second copy of the class, which is a poor trade for one number.

I want to separate two groups of numbers. The ten cycle lengths are part of the class name, and the weights 1 to 10 with the divisor 55 belong together in the OST expression, so they define the indicator itself. The numbers applied after OST are matters of reading and display. Only the second group becomes adjustable, which leaves the OST expression untouched and keeps the name of the class honest.

The simplest shape is a set of public properties whose starting values are the present literals. Run keeps its signature, so a caller that never sets anything needs no change. Extra arguments to Run are not an option, because it overrides a base method. The base class probably has some parameter mechanism of its own, but I would have to check how it is declared before relying on it, and plain properties need nothing from it.

The property types follow the literals they replace. The bar counts and the two guide lines are whole numbers today, so they become int, and FormulaData NF = UpperLine goes through the same conversion as FormulaData NF = 95. The envelope width is a double because 1.3185 is one. Keeping the types identical means no different overload or conversion comes into play, and the default output has no reason to move.

A short example shows the effect on Signal. Suppose OST on the last four bars is 20, 30, 40 and 60. Today Signal on the last bar is the mean of 40 and 60, which is 50, and there is no way to ask for anything else. With SignalBars left at 2 it is still 50. With SignalBars at 4 it becomes the mean of all four values, 37.5, so the line lags further behind the rise.

The envelope works the same way. If the mean of OST over the window is 50 and its deviation is 10, the present lines put UZ at 63.185 and LZ at 36.815. Setting EnvelopeWidth to 2 puts them at 70 and 30 for the same window. EnvelopeBars has to feed both the mean and the deviation in both lines, four places in total, because the comment there promises that the two are taken over the same bars. One setting for all four keeps that promise.

Each setting needs limits, since a bad number would otherwise surface only as a strange chart. SignalBars may go down to 1, where the average covers just the current bar and Signal should simply follow OST; the fills between the two then have nothing to show. EnvelopeBars starts at 2, because a deviation over a single bar carries no information. ZoneBars also starts at 2, because with one bar hlval and llval are the same value and the levels cut between them collapse.

For the width I allow zero, which lays UZ and LZ on the mean, but not a negative value, which would swap the upper and lower lines under their names. Infinity and NaN have to be refused as well. Comparing through CompareTo handles this neatly: a NaN double sorts below every number, so it fails the lower limit, and an upper limit of double.MaxValue excludes infinity. One small generic check can therefore serve both the int settings and the double one.

The guide lines raise an ordering question. If the rule were that UpperLine must exceed LowerLine, moving both could fail depending on which is assigned first. The bearish band is already drawn against 50, and OST is scaled by 100, so I use that midline as the divider: UpperLine runs from 51 to 100 and LowerLine from 0 to 49. The two can never cross, and each can be checked without looking at the other. Restricting them to whole points seems a fair price for that.

A refused value throws ArgumentOutOfRangeException from the setter, before the stored value changes, so the indicator keeps its last good setting and the error names the property at fault. Checking in the setter rather than in Run puts the failure where the mistake is made. It does mean the file needs the System namespace. Run reads the settings each time it is called, so a change takes effect on the next run and a package that has already been returned is not affected.

Several comments state the fixed numbers as facts and would become false: the two-value average, the 1.3185 and 34 of the envelope, the constants 95 and 5, and the 233-bar range. The header also says that later series come from OST alone or a constant. These have to speak of the settings instead. The point that the zone range leaves out the current bar still holds, since the shift by REF stays in place.

Tests should first pin the defaults: an instance nobody has adjusted must report 2, 34, 1.3185, 233, 95 and 5, and its series should match those the present literals give. Then each setting should be changed alone, confirming that only its own series and whatever is derived from it move while OST does not. Finally the limits deserve checks on both sides, for instance 0 and 1 for SignalBars, 50 and 51 for UpperLine, and NaN for EnvelopeWidth, along with a check that a refused value leaves the old one in force.

@@ -3,9 +3,10 @@
  * adds a signal line, colored bands around 50, a deviation envelope and retracement zones. For
  * each window, the close is first placed within its high-low range (P). That result is then placed
  * within its own range over the same window (A). The ten A values are averaged with weights that
- * grow with the window length. Every series after OST is built from OST alone or from a constant,
- * so the order of definition is the only order Run needs.
+ * grow with the window length. Every series after OST is built from OST, a constant or one of the
+ * settings at the top of the class, so the order of definition is the only order Run needs.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +15,60 @@
     [UserCategory("HK")]
     public class HK_HA_Cycles_3_5_8_13_21_34_55_89_144_233: FormulaBase
     {
+        // Settings for the series drawn on top of OST. None of them changes OST itself, and Run
+        // reads them each time it is called.
+        private int signalBars = 2, envelopeBars = 34, zoneBars = 233, upperLine = 95, lowerLine = 5;
+        private double envelopeWidth = 1.3185;
+
+        // Bars averaged for Signal. With 1, Signal follows OST itself.
+        public int SignalBars
+        {
+            get { return signalBars; }
+            set { signalBars = InRange(value, 1, int.MaxValue, nameof(SignalBars)); }
+        }
+
+        // Bars used for both the mean and the deviation of the envelope.
+        public int EnvelopeBars
+        {
+            get { return envelopeBars; }
+            set { envelopeBars = InRange(value, 2, int.MaxValue, nameof(EnvelopeBars)); }
+        }
+
+        // Standard deviations between the mean and each side of the envelope.
+        public double EnvelopeWidth
+        {
+            get { return envelopeWidth; }
+            set { envelopeWidth = InRange(value, 0.0, double.MaxValue, nameof(EnvelopeWidth)); }
+        }
+
+        // Bars searched for the high and low that the retracement zones are cut from.
+        public int ZoneBars
+        {
+            get { return zoneBars; }
+            set { zoneBars = InRange(value, 2, int.MaxValue, nameof(ZoneBars)); }
+        }
+
+        // Heights of the two guide lines, kept on their own sides of the 50 midline.
+        public int UpperLine
+        {
+            get { return upperLine; }
+            set { upperLine = InRange(value, 51, 100, nameof(UpperLine)); }
+        }
+
+        public int LowerLine
+        {
+            get { return lowerLine; }
+            set { lowerLine = InRange(value, 0, 49, nameof(LowerLine)); }
+        }
+
+        // CompareTo sorts NaN below every number, so NaN is refused as well.
+        private static T InRange<T>(T value, T min, T max, string name) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+                throw new ArgumentOutOfRangeException(name);
+            return value;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -83,8 +138,8 @@
             FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5 + A5 * 6 + A6 * 7 + A7 * 8 + A8 * 9 + A9 * 10) / 55, 2), 2) * 100;
             OST.Name = "OST";
             OST.SetAttrs("ColorBlue");
-            // Signal trails OST by averaging its last two values.
-            FormulaData Signal = MA(OST, 2);
+            // Signal trails OST by averaging its last SignalBars values, two by default.
+            FormulaData Signal = MA(OST, SignalBars);
             Signal.Name = "Signal";
             Signal.SetAttrs("width2,ColorBlue");
             // MaxX and MinX are the upper and lower of OST and Signal on each bar, and they serve
@@ -119,12 +174,12 @@
             FormulaData BearRise = IF(Con2 & Con3, MaxX, 50);
             BearRise.Name = "BearRise";
             BearRise.SetAttrs("ColorDarkRed");
-            // UZ and LZ form an envelope 1.3185 standard deviations above and below the 34-bar
-            // mean of OST, with the deviation taken over the same 34 bars.
-            FormulaData UZ = MA(OST, 34) + 1.3185 * STD(OST, 34);
+            // UZ and LZ form an envelope EnvelopeWidth standard deviations above and below the
+            // mean of OST, with mean and deviation both taken over the last EnvelopeBars bars.
+            FormulaData UZ = MA(OST, EnvelopeBars) + EnvelopeWidth * STD(OST, EnvelopeBars);
             UZ.Name = "UZ";
             UZ.SetAttrs("width2,ColorViolet");
-            FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34);
+            FormulaData LZ = MA(OST, EnvelopeBars) - EnvelopeWidth * STD(OST, EnvelopeBars);
             LZ.Name = "LZ";
             LZ.SetAttrs("width2,ColorViolet");
             // The condition is 1 on every bar, so the height of each fill comes only from how far
@@ -143,19 +198,19 @@
             FR7.SetAttrs("Brush#FF0000FF");
             FormulaData FR8 = FILLRGN(OST < Signal, OST, Signal);
             FR8.SetAttrs("Brush#FFFF0000");
-            // NF and F are constant horizontal lines at 95 and 5.
-            FormulaData NF = 95;
+            // NF and F are horizontal lines at UpperLine and LowerLine, 95 and 5 by default.
+            FormulaData NF = UpperLine;
             NF.Name = "NF";
             NF.SetAttrs("width2,ColorBlack");
-            FormulaData F = 5;
+            FormulaData F = LowerLine;
             F.Name = "F";
             F.SetAttrs("width2,ColorBlack");
-            // REF shifts OST back one bar, so the 233-bar highest and lowest values leave out the
-            // current bar.
-            FormulaData hlval = HHV(REF(OST, 1), 233);
+            // REF shifts OST back one bar, so the highest and lowest values over ZoneBars bars
+            // leave out the current bar.
+            FormulaData hlval = HHV(REF(OST, 1), ZoneBars);
             hlval.Name = "hlval";
             hlval.SetAttrs("Width2,ColorBlue");
-            FormulaData llval = LLV(REF(OST, 1), 233);
+            FormulaData llval = LLV(REF(OST, 1), ZoneBars);
             llval.Name = "llval";
             llval.SetAttrs("Width2,ColorBlue");
             // The levels are cut down from hlval as fractions of dist. With hlval at 80 and llval
